The tower panel handles the top of the tower badly. When the next layer to challenge is the last one, the panel still shows a locked floor above it that does not exist, and the reset red dot can light although that layer has not been beaten today. Once everything is cleared, the challenge marker stays on whichever floor it sat on before. The panel should never show a floor above the last one, should mark a floor only while one is open to challenge, and should prompt for a reset only after the last layer is finished today.

The panel shows two consecutive floors and chooses them from today's best layer. SetFloor has two ways to build the pair: if the challenge layer equals maxLayer, the pair ends on that layer, and otherwise it starts there and runs one higher. That works for most of the climb, but the top of the tower has two separate states, and the present code recognises only one of them properly.

The first state is the last layer waiting to be beaten. Suppose the last layer is 30 and today's best is 29, so the challenge layer is 30. Since 30 is not 29, the pair starts on the challenge layer and the labels read 30 and 31. The marker goes to anchor 0, because 29 + 1 is 30, and the lock goes to anchor 1 and is shown, because 31 is above 29. The player sees a locked floor 31 that the tower does not have.

The second state is the finished tower. With today's best at 30 and the challenge layer also 30, the pair is 29 and 30, which is right. Neither floor equals 31, though, so the branch that places the marker never runs, and nothing else in the loop touches it. It stays under the anchor it had on the previous refresh, or wherever the panel starts with it, pointing at a floor that is already cleared. The lock has no such problem, because its visibility is set each time it is placed.

The reset red dot in SetAward mixes the two states up as well. It checks that resets are left and that the config row has _success_next_id equal to 0. That row belongs to the challenge layer, not to the layer already beaten. With 29 cleared and one reset left, the row for 30 is the one examined, so the dot lights and invites the player to reset with the last layer still open. I read the zero as meaning that no layer follows, which fits both the name and its use for this dot, though the config data should confirm it.

The useful distinction is therefore between being on the last layer and having finished it. The first is a property of the config row, so I put it in a small helper that takes the row and that both methods can share. The second also needs the challenge layer to equal maxLayer, the same comparison SetFloor already relies on. I prefer this to a fixed top layer number, which would go wrong as soon as the config grows. I also prefer it to looking up the row for the layer above and treating a missing one as the top, because that means asking on purpose for a row that may not exist, and the lookup may well complain about it.

In SetFloor the pair now ends on the challenge layer either when it equals maxLayer or when its row is the last one. For 29 of 30 the labels become 29 and 30. The first floor takes the lock, hidden because 29 is not above 29, and the second takes the marker. For 5 with challenge layer 6 in a taller tower, nothing changes: the labels read 6 and 7, with the marker on the first floor and the lock shown on the second.

For the marker, I record during the loop whether any floor matched and set its visibility once afterwards. Deriving this from the same comparison that places it means the two cannot disagree. It also has to be switched back on, not just off: after a reset, today's best presumably returns to 0, layer 1 becomes the challenge layer, and a marker hidden at the top must reappear on the first floor. Setting it on every refresh covers both directions.

For the red dot, 29 of 30 with one reset left gives true under the present condition and false under the new one, since 30 is not 29. At 30 of 30 both give true, and with no resets left both give false. A missing config row needs some care in SetFloor, which does not look one up at present. The helper answers false for a missing row, so the pair falls back to today's choice instead of failing there.

I am leaving ChallengeClick's request as it is. On a finished tower it still asks to enter the layer that GetChallengeLayer returns, and whether that should be refused is a rule for the logic or the server. Its comment does need correcting, because it promises that the layer entered is the one marked on screen, and on a finished tower there will be no mark. The panel is created through Global.AddWidget in SelfExperiencePanelView, and that needs nothing new.

A test should pin down four refreshes: a middle layer, the last layer still open, the tower finished, and layer 1 again after a finished tower. Each should check both labels, the visibility and parent of the marker, and whether the lock is shown. The two top cases should also check the red dot with and without resets left. The step from finished back to layer 1 matters most, because it catches a marker that is hidden and never brought back.

@@ -125,9 +125,13 @@
     #region 业务逻辑
     /// <summary>
     /// Picks two consecutive floors around the next challenge layer. If that layer equals maxLayer
-    /// the pair ends on it; otherwise the pair starts on it. With maxLayer 5 and challenge layer 6,
-    /// the labels read 6 and 7. The challenge marker goes to anchor 0 because 5 + 1 == 6, and the
-    /// lock goes to anchor 1 and is shown because 7 &gt; 5.
+    /// or is the last layer of the tower, the pair ends on it; otherwise the pair starts on it.
+    /// With maxLayer 5 and challenge layer 6 of a taller tower, the labels read 6 and 7. The
+    /// challenge marker goes to anchor 0 because 5 + 1 == 6, and the lock goes to anchor 1 and is
+    /// shown because 7 &gt; 5.
+    /// With maxLayer 29 and last layer 30, the labels read 29 and 30, the marker goes to anchor 1
+    /// and the lock is hidden. With maxLayer 30 as well, the labels are the same and both the
+    /// marker and the lock are hidden.
     /// </summary>
     private void SetFloor(int maxLayer)
     {
@@ -135,7 +139,11 @@
         // The challenge red dot only lights when the layer to challenge is layer 1.
         challengeRp_go.SetActive(showLayer == 1);
         int[] tmpShowLayer = new[] { 0, 0 };
-        if (showLayer == maxLayer)
+        // Nothing lies above the last layer, so the pair must end on it even while it is still
+        // waiting to be challenged.
+        bool endOnShowLayer = showLayer == maxLayer
+            || IsLastLayer(logic.GetCommonCopyConfigDb(101, showLayer));
+        if (endOnShowLayer)
         {
             tmpShowLayer = new[] { showLayer - 1, showLayer };
         }
@@ -146,13 +154,15 @@
         }
         if (tmpShowLayer.Length == 2)
         {
+            bool hasChallengeFloor = false;
             for (int i = 0; i < 2; i++)
             {
                 towerFloorList[i].text = tmpShowLayer[i] + ExperiencePanelLogic.UNIT_DEFAULT;
                 // Only the floor right after maxLayer gets the challenge marker. When showLayer
-                // equals maxLayer, neither floor matches and the marker stays where it was.
+                // equals maxLayer, neither floor matches and the marker is hidden after the loop.
                 if (maxLayer + 1 == tmpShowLayer[i])
                 {
+                    hasChallengeFloor = true;
                     challageTx_go.transform.SetParent(taPicArr[i]);
                     challageTx_go.transform.AFReset();
                 }
@@ -166,6 +176,9 @@
                     lock_go.transform.AFReset();
                 }
             }
+            // Set on every refresh, so a marker hidden on a finished tower comes back after a
+            // reset.
+            challageTx_go.SetActive(hasChallengeFloor);
         }
         else
         {
@@ -188,13 +201,22 @@
     }
 
     /// <summary>
+    /// True when the config row has no layer after it. This says nothing about whether the layer
+    /// has been beaten. A missing row counts as not last.
+    /// </summary>
+    private bool IsLastLayer(copy_common_configDB data)
+    {
+        return data != null && data._success_next_id == 0;
+    }
+
+    /// <summary>
     /// Fills the level, record, power and reward areas from the config row of the next challenge
     /// layer. A missing row leaves every label as it was.
     /// </summary>
     private void SetAward(int maxLayer)
     {
-        copy_common_configDB data = logic.GetCommonCopyConfigDb(101,
-            logic.GetChallengeLayer(maxLayer, 101));
+        int challengeLayer = logic.GetChallengeLayer(maxLayer, 101);
+        copy_common_configDB data = logic.GetCommonCopyConfigDb(101, challengeLayer);
         if (data != null)
         {
             // The dungeon name is published only while the mini task controller is active.
@@ -221,8 +243,11 @@
             // Rewards are built from the config row together with allMaxLayer, the all-time
             // record, not today's layer.
             logic.SetAwardItemList(award_tf.GetComponent<UIGrid>(), logic.GetRewardMsg(data, allMaxLayer));
-            // The reset red dot needs resets left and a config row whose _success_next_id is 0.
-            restRp_go.SetActive(info.nResetNum > 0 && data._success_next_id == 0);
+            // The reset red dot needs resets left and a finished tower. The row belongs to the
+            // layer to challenge, so being the last one is not enough: it must also be the layer
+            // already reached.
+            bool towerFinished = IsLastLayer(data) && challengeLayer == maxLayer;
+            restRp_go.SetActive(info.nResetNum > 0 && towerFinished);
         }
     }
 
@@ -307,7 +332,8 @@
     public void ChallengeClick(GameObject go)
     {
         // Uses the same GetChallengeLayer call on todayMaxLayer as SetFloor, so the layer entered
-        // is the one marked on screen.
+        // is the one marked on screen. On a finished tower no floor is marked, and the request
+        // carries whatever layer GetChallengeLayer returns.
         ModelManager.Instance.Get<InstanceDungeonViewData>().Send_EnterTower(101,
             logic.GetChallengeLayer(todayMaxLayer, 101));
         PlaySound();
